The warning that a clamp is not accessible because of switchable cycles gives only the row, not the yarn carrier or a needle column, so users must search for the spot. It should carry both, and the carrier should no longer be left on the request's own status.

The warning is built from a fresh `processingError` that holds only `ErrorNumber` and `RowId`. The track and base position of the carrier are worked out right beside it, but they are stored in `processingAndErrorStatus.ErrorParam`, while `BuildErrorMessage` receives `processingError`. So the carrier never travels with the warning, and no column is set either. This happens in both places that raise the warning, once for `request.MsYc` and once for `ycInfo.YcColorKey`.

I put the carrier text on `processingError` in both places and also fill its `ColumnIndex`. Passing `processingAndErrorStatus` to `BuildErrorMessage` instead would be wrong, because that object describes the request and would need the warning's number written into it. I also don't want to keep a copy of the text there: this is a warning, and a leftover parameter on the status could end up attached to some later, unrelated error. For the column I take `GetFirstIndexOfNeedleSelection` on `cacheRow`, since the first selected needle is where a user would look in the pattern. A row can lack any selection, so a negative result falls back to the middle of the bed.

Take a carrier on track 3, a bed of 400 needles and a first selection at index 120. Today the warning has no `ErrorParam` and no assigned column, and the status holds the text starting with 3. Afterwards the warning holds that text and column 120, and the status is left alone. With no selection the column is 200. A selection at index 0 must give 0 and not the middle, which is why the comparison is `>= 0`.

The caller of `CheckYarnCarrierStartEndPosWithSystemInRow` tests whether it returns false, and nothing here touches a return value. Whether the translated text has a placeholder for the parameter still has to be checked; the column probably helps regardless. A test should cover both ways of naming the carrier, a row with and without a selection, and an untouched `ErrorParam` on the status.

@@ -445,7 +445,14 @@
 									ErrorNumber = ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycleWarning,
 									RowId = request.RowId
 								};
-								processingAndErrorStatus.ErrorParam = globAccessor.YcTable[request.MsYc].Track + "" + globAccessor.YcTable[request.MsYc].BasePosition;
+								// The carrier belongs to the warning, not to the status of the request.
+								processingError.ErrorParam = globAccessor.YcTable[request.MsYc].Track + "" + globAccessor.YcTable[request.MsYc].BasePosition;
+								// Without a needle selection the bed middle is used as the message column.
+								var firstColFound = GetFirstIndexOfNeedleSelection(cacheRow, globAccessor.State.NrOfNeedles);
+								if (firstColFound >= 0)
+									processingError.ColumnIndex = firstColFound;
+								else
+									processingError.ColumnIndex = globAccessor.State.NrOfNeedles / 2;
 								var messageUsedAfterSwitchableCycles = globAccessor.PuStrokeGeneration.BuildErrorMessage(globAccessor.State, processingError);
 								if (messageUsedAfterSwitchableCycles != null)
 								{
@@ -528,7 +535,14 @@
 										ErrorNumber = ProcessUnitStrokeGenerationMessageKind.STG_RowProcClampNotAccessibleBecauseSwitchableCycleWarning,
 										RowId = request.RowId
 									};
-									processingAndErrorStatus.ErrorParam = globAccessor.YcTable[ycInfo.YcColorKey].Track + "" + globAccessor.YcTable[ycInfo.YcColorKey].BasePosition;
+									// The carrier belongs to the warning, not to the status of the request.
+									processingError.ErrorParam = globAccessor.YcTable[ycInfo.YcColorKey].Track + "" + globAccessor.YcTable[ycInfo.YcColorKey].BasePosition;
+									// Without a needle selection the bed middle is used as the message column.
+									var firstColFound = GetFirstIndexOfNeedleSelection(cacheRow, globAccessor.State.NrOfNeedles);
+									if (firstColFound >= 0)
+										processingError.ColumnIndex = firstColFound;
+									else
+										processingError.ColumnIndex = globAccessor.State.NrOfNeedles / 2;
 									var messageUsedAfterSwitchableCycles = globAccessor.PuStrokeGeneration.BuildErrorMessage(globAccessor.State, processingError);
 									if (messageUsedAfterSwitchableCycles != null)
 									{
